A preset deletion request gives the device a fixed time to answer: 10 seconds for volatile memory and 20 seconds for anything else. A caller who knows that a particular unit erases slowly cannot allow it longer, so a deletion that is still running can be treated as failed. Let callers optionally supply a longer timeout when they create the request. A value shorter than the present limit for that memory type should be rejected with an ArgumentOutOfRangeException. Requests created without a timeout must behave as they do today.

The request decides its own timeout from one thing only, the memory type. Timeout is a computed property that returns 10 seconds when MemoryType is VOLATILE and 20 seconds in every other case. The constructor takes a destination, a storage type and an index, so nothing a caller passes can influence the wait except by naming a different memory, which would target a different slot. The class remarks already say that the device is busy during this operation and ignores most commands, so the length of the wait matters here more than it does for a quick query.

The weakness is what happens near the limit. If a unit needs 25 seconds to erase a non-volatile slot, the request still advertises 20. Whatever consumes Timeout probably gives up at that point and may retry or start polling, which is exactly what the remarks advise against while the deletion is running. Raising the fixed numbers would help that caller but would also make everyone else wait longer to learn that a device is really gone, so I want the extra patience to be chosen per request.

I prefer a second constructor to an optional parameter on the existing one. An optional parameter would keep source callers compiling, but it would change the signature that already built assemblies bind to. A separate constructor that chains to the present one leaves that signature alone, and it also keeps the subcommand, the HIGH priority and the assignments of MemoryType and Index in a single place. A public setter for the timeout is the other route, but the request would then be changeable after it has been queued, and the properties here are only privately settable.

The existing values become a lower bound as well as the default. A shorter wait has no good use for this command: the device would probably still be erasing when the caller stops listening, and the outcome would be unknown. I could quietly lift a short value to the bound, but then a caller passing 5 seconds would see 20 and not know why. Throwing ArgumentOutOfRangeException makes the mistake plain, and the message can state the minimum for the chosen memory. The same comparison disposes of zero, negative values and the minus one millisecond that .NET uses for an infinite wait, with no separate check.

Two examples show the difference. Deleting index 3 from volatile memory without a timeout gives 10 seconds now and gives 10 seconds afterwards, because the stored custom value is null and the property falls back to the same rule. With a timeout of 30 seconds for that slot there is no constructor to call today; afterwards Timeout returns 30 seconds. Passing 15 seconds is accepted for VOLATILE, since it exceeds 10, but is refused for any other memory type, where the bound is 20. Exactly 10 or exactly 20 is accepted for the respective memory, because the comparison is strictly less than.

I keep the custom value nullable and leave Timeout computed, rather than storing a final number in the constructor. That way the property still derives its answer from MemoryType whenever nothing was supplied, even if it happens to be read before construction finishes. The rule itself moves into a small static helper, so the default and the validation cannot drift apart. The remarks on the class should also mention that more time can be allowed, since that is where a reader learns about the busy period.

Tests should pin the two defaults through the existing constructor, a longer value being returned unchanged, the exact bound being accepted for each memory, and a value just below it throwing with the timeout parameter named. It is also worth checking that the encoded bytes are identical with and without a custom timeout, because the wait is purely a matter for the PC side and must not reach the device. Whether the sending code copes with very large values still has to be checked; I set no upper limit here because nothing in this class suggests one.

@@ -11,9 +11,13 @@
 /// The request is considered successful if the targeted memory slot has been correctly erased.
 /// </summary>
 /// <remarks>The device will be busy while executing this operation, and most of the commands from PC will be ignored.
-/// In order to reduce stress on the embedded system, it's recommended not to poll while the preset is being deleted.</remarks>
+/// In order to reduce stress on the embedded system, it's recommended not to poll while the preset is being deleted.
+/// If a device is known to erase slowly, a timeout longer than the default one can be given on construction.</remarks>
 public sealed class DeletePresetSubcommandRequest : GeneralPurposeCommandRequest
 {
+    // Timeout chosen by the caller, or null to use the default of the memory type.
+    private readonly TimeSpan? _customTimeout;
+
     /// <summary>
     /// Gets the type of memory containing the preset to be deleted.
     /// </summary>
@@ -25,7 +29,7 @@
     public byte Index { get; private set; }
 
     /// <inheritdoc />
-    public override TimeSpan Timeout => MemoryType == MemoryTypeEnum.VOLATILE ? TimeSpan.FromSeconds(10) : TimeSpan.FromSeconds(20);
+    public override TimeSpan Timeout => _customTimeout ?? GetMinimumTimeout(MemoryType);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DeletePresetSubcommandRequest" /> class.
@@ -38,6 +42,27 @@
     {
         MemoryType = storage;
         Index = index;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DeletePresetSubcommandRequest" /> class with a custom timeout.
+    /// </summary>
+    /// <param name="destinationId">The string representation of the unique ID of the device to receive this message.</param>
+    /// <param name="storage">The type of memory containing the preset to be deleted.</param>
+    /// <param name="index">The index of the memory slot containing the preset to be deleted.</param>
+    /// <param name="timeout">The time allowed for the deletion. It can't be shorter than the default for the memory type.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is shorter than the default for the memory type.</exception>
+    public DeletePresetSubcommandRequest(string destinationId, MemoryTypeEnum storage, byte index, TimeSpan timeout) :
+        this(destinationId, storage, index)
+    {
+        var minimumTimeout = GetMinimumTimeout(storage);
+        if (timeout < minimumTimeout)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout,
+                $"Deleting a preset from {storage} memory needs at least {minimumTimeout.TotalSeconds} seconds.");
+        }
+
+        _customTimeout = timeout;
     }
 
     /// <inheritdoc />
@@ -57,4 +82,12 @@
             + '|' + (char)MemoryType //Memory
             + '|' + Index.ToHexString(); //Preset index in memory
     }
+
+    /// <summary>
+    /// Gets the shortest time to allow for a deletion, which is also the default timeout.
+    /// </summary>
+    private static TimeSpan GetMinimumTimeout(MemoryTypeEnum storage)
+    {
+        return storage == MemoryTypeEnum.VOLATILE ? TimeSpan.FromSeconds(10) : TimeSpan.FromSeconds(20);
+    }
 }
